When the index of the base scenario cannot be read, DataExtractorForSavingPotentials carries on as if it were 0, and when no base design was ever created it puts a negative number into the address. Saving potentials can then be taken from an unrelated scenario, and SelectBaseDesign can attach the wrong design, with no sign of trouble. Without a locatable base design, base-design data should come back as null and SelectBaseDesign should do nothing. Callers also need to ask beforehand, through a boolean HasBaseDesign property. Results for a base design that can be located must stay the same.

The trouble starts in the lookup of the base scenario index. When the factory gives no message, when the message gives no data, or when the text does not parse as a whole number, the getter returns 0. Nothing is cached in those cases, which is good, but the value handed back is indistinguishable from a real answer. An index of 0 is not negative, so by the getter's own rule it counts as found.

That 0 then goes into _baseDesignMoniker, which swaps the digits in front of "(Scenario" for whatever index it receives. It asks no question about the value. A negative index, which the lookup stores and treats as not found, is written into the moniker just as readily. So there are two bad outcomes: an address in scenario 0, which may exist and belong to something else, and an address with a minus sign in it, which probably names nothing.

Take a prefix of "P/7(Scenario)" and a lookup that returns no data, with a design status other than 2. The present getter builds "P/0(Scenario)/HIDesignViewerDesign.200.0", and a request for DataEnergyFeedHotLocal is sent under that address. If scenario 0 has a design there, its stream names come back looking perfectly valid. With a stored index of -1 the address is "P/-1(Scenario)/HIDesignViewerDesign.200.0" instead. In the new behaviour both requests return null and no data request leaves for them.

The first case matters more than the second. A null or an exception gets noticed, whereas plausible numbers from a different scenario do not, and these values feed an estimate of energy savings. ExtractData already returns null when it has no message or no tag, so null is the established way for this method to say it has nothing. I want the missing base design to use the same answer instead of a new exception type that callers have to learn.

So the failed lookup has to yield something negative. I choose int.MinValue for both failure returns, because a negative value already means not found to this getter, and because zero has to remain usable as a genuine index. The failure is still not stored, so a base design that is created later is picked up on the next read exactly as before.

Next the moniker has to pass the bad news on. Returning null from it is tempting but wrong here: string.Format turns a null argument into an empty string, so a tag shaped like "{1}:Name.{0}.[]" would begin with a colon. ExtractData takes a leading colon as the mark of a scenario-relative tag and prepends MonikerPrefix. The request would quietly read the current scenario, which trades one wrong source for another.

I could instead check the index at the end of ExtractData for every tag that lacks a leading colon. That reads the index a second time, and since failed lookups are retried, the second read could succeed after the first one failed. The check would pass while the tag still held the unusable address. A separate list of the message types that need the base design has a different flaw: someone has to keep it in step with the cases by hand.

A private placeholder avoids both problems. The moniker getter returns a fixed text when the index is negative, the existing cases format it into their tags untouched, and ExtractData returns null for any tag that starts with it. The decision is carried by the very string that was built, so it cannot disagree with itself. The text does not begin with a colon, so it never passes for a scenario-relative tag, and it reads clearly in a debugger.

The order inside the moniker getter changes too. Today the design status is read first and the index afterwards. I read the index first, because without a base scenario the status has no bearing on the answer. This saves one query per base-design request in that situation, and it also means the cast to double is not reached there, so an unavailable status no longer raises an exception when there is no base design anyway. With a valid index the status is still read and cast as it is now.

While I am in that getter, the two branches are worth folding together. They repeat the same regex replacement and differ only in the trailing .1 or .0. Choosing that last number first and building the address once leaves one place where the scenario is swapped. For the prefix "P/7(Scenario)", index 3 and status 2, the result is "P/3(Scenario)/HIDesignViewerDesign.200.1" before and after; any other status gives the same address ending in .0.

SelectBaseDesign needs its own stop, because it passes the moniker to SendAttachObject directly and never goes through the check in ExtractData. Left alone it would send the placeholder as an object to attach. I read the moniker once into a local, compare it, and return early when it is the placeholder. The method stays void, so anything that uses it today keeps compiling, and the command text is unchanged.

A silent return is only fair if a caller can find out why. HasBaseDesign answers that with the same index the moniker uses, and true means the index is zero or more. It costs a lookup while no non-negative index is cached and nothing afterwards. It speaks only about the scenario being locatable; it does not promise that every table under the design holds data, and its comment should not suggest otherwise.

The remaining point is how consumers take a null. DataProcessForSavingPotentials casts its extractor to this class to call SetRefreshStatus and to read isRefresh, and neither of those depends on the base design. The places that consume base-design tables probably meet null already when a request fails, but that still has to be checked, since a missing index used to hand them whatever scenario 0 contained. The comments that describe a 0 fallback, or say that each base-design tag triggers a status read, also have to be corrected.

Tests should pin the index cases with a fake back door: no data, "3.5", -1, 0 and 3. The first three must give null for a base-design type, leave SelectBaseDesign without an attach call, and make HasBaseDesign false. Index 0 must still address scenario 0, since it is a legitimate answer when it is actually read. For index 3 the tests should compare the full tag for status 2 and for another status. One more case should fail the lookup first and then return 3, to show that the failure is not remembered.

@@ -2,9 +2,11 @@
  * Reads saving-potential data for one scenario through the back door. Each BackDoorMessageTypeEnum
  * value is turned into a variable tag and a matching message kind, and that message is then asked
  * for the data. Tags that begin with a colon are resolved under the scenario's MonikerPrefix. Tags
- * that need the base design are built on _baseDesignMoniker, which itself reads the design status
- * and the cached BaseScenarioIndex through the back door. SelectBaseDesign reuses that moniker to
- * attach the base design, and SetRefreshStatus reads the status again to clear isRefresh once the
+ * that need the base design are built on _baseDesignMoniker, which itself reads the cached
+ * BaseScenarioIndex and the design status through the back door. When no base scenario can be
+ * located, such tags are not sent and yield null; HasBaseDesign tells callers so beforehand.
+ * SelectBaseDesign reuses that moniker to attach the base design, or does nothing without one,
+ * and SetRefreshStatus reads the status again to clear isRefresh once the
  * current design is new.
  */
 using System;
@@ -27,37 +29,41 @@
         /// </summary>
         public bool isRefresh = false;
         /// <summary>
-        /// Get the view moniker of the EA data for the current design
+        /// Stands in for the base design moniker when no base scenario can be located.
+        /// It is never sent, and it must not begin with a colon, which marks scenario-relative tags
+        /// </summary>
+        private const string MissingBaseDesign = "<no base design>";
+        /// <summary>
+        /// Get the view moniker of the EA data for the current design,
+        /// or MissingBaseDesign if no base scenario can be located
         /// </summary>
         private string _baseDesignMoniker
         {
-            // Built afresh on every read, so each use costs a DesignStatus query through
-            // ExtractData. The cast to double requires that query to return a boxed double, and
-            // any status other than 2 falls to the .0 design.
+            // Built afresh on every read, so each use with a known base scenario costs a
+            // DesignStatus query through ExtractData. The cast to double requires that query to
+            // return a boxed double.
             get
             {
-                //if the current design is new one then refer to the new base design
-                if ((double)ExtractData(BackDoorMessageTypeEnum.DesignStatus) == 2) //the status of current design is:dsNew
-                {
-                    // For a new design, the scenario number in the prefix is swapped for the base
-                    // scenario. The regex matches every run of digits directly followed by
-                    // "(Scenario", so with BaseScenarioIndex 3 a segment "7(Scenario" becomes
-                    // "3(Scenario", and "/HIDesignViewerDesign.200.1" is appended.
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        "{0}/HIDesignViewerDesign.200.1",
-                        new Regex("\\d+\\(Scenario").Replace(MonikerPrefix, string.Format(CultureInfo.CurrentCulture, "{0}(Scenario", BaseScenarioIndex)));
-                }
-                else  //refer to the original base desigh
-                {
-                    // Same rewrite as the new-design branch, differing only in the trailing .0. If
-                    // no digits directly precede "(Scenario", the prefix is left unchanged apart
-                    // from the appended design part.
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        "{0}/HIDesignViewerDesign.200.0",
-                        new Regex("\\d+\\(Scenario").Replace(MonikerPrefix, string.Format(CultureInfo.CurrentCulture, "{0}(Scenario", BaseScenarioIndex)));
-                }
+                // Without a base scenario there is no design to name, whatever the status is.
+                int baseScenarioIndex = BaseScenarioIndex;
+                if (baseScenarioIndex < 0)
+                    return MissingBaseDesign;
+
+                //if the current design is new one (dsNew) then refer to the new base design, otherwise to the original one
+                int designIndex = (double)ExtractData(BackDoorMessageTypeEnum.DesignStatus) == 2 ? 1 : 0;
+
+                // The scenario number in the prefix is swapped for the base scenario. The regex
+                // matches every run of digits directly followed by "(Scenario", so with index 3 a
+                // segment "7(Scenario" becomes "3(Scenario". If no digits directly precede
+                // "(Scenario", the prefix is left unchanged apart from the appended design part.
+                string baseScenarioMoniker = new Regex("\\d+\\(Scenario").Replace(
+                    MonikerPrefix,
+                    string.Format(CultureInfo.CurrentCulture, "{0}(Scenario", baseScenarioIndex));
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}/HIDesignViewerDesign.200.{1}",
+                    baseScenarioMoniker,
+                    designIndex);
             }
         }
 
@@ -89,17 +95,18 @@
                         //Retrieve the index of base design
                         string variable = string.Format(CultureInfo.CurrentCulture, "{0}:ExtraData.{1}", MonikerPrefix.Substring(0, MonikerPrefix.LastIndexOf('/')), (int)BackDoorMessageTypeEnum.BaseDesignIndex);
                         IBackDoorMessage message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
-                        // A missing message yields 0 without caching anything, so the next read
-                        // tries the lookup again.
+                        // A missing message yields int.MinValue without caching anything, so the
+                        // next read tries the lookup again. 0 would not do as a failure value,
+                        // because it is a valid scenario index.
                         if (message == null)
-                            return 0;
+                            return int.MinValue;
                         object data = message.GetData(variable);
                         int index;
                         // No data, or text that int.TryParse cannot read as a whole number (for
-                        // example "3.5"), also yields 0 uncached, which the callers use as the
-                        // scenario index.
+                        // example "3.5"), also yields int.MinValue uncached, which the callers
+                        // take as no base scenario.
                         if (data == null || !int.TryParse(data.ToString(), out index))
-                            return 0;
+                            return int.MinValue;
                         // A negative parsed value is stored but still counts as not found by the
                         // check above, so it is queried again on the next read.
                         _baseScenarioIndex = index;
@@ -214,8 +221,9 @@
                     objMessage = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Text, BackDoor);
                     break;
                 // From here on, tags put _baseDesignMoniker in front instead of a bare colon, so
-                // they bypass MonikerPrefix. Building each one triggers the design status read
-                // and, on a cache miss, the base index lookup.
+                // they bypass MonikerPrefix. Building each one triggers the base index lookup on a
+                // cache miss and, if there is a base scenario, the design status read. Without one
+                // the tag starts with MissingBaseDesign and is dropped after the switch.
                 case BackDoorMessageTypeEnum.DataEnergyFeedHotLocal:
                 case BackDoorMessageTypeEnum.DataEnergyFeedColdLocal:
                 case BackDoorMessageTypeEnum.DataEnergyFeedHotGlobal:
@@ -343,6 +351,10 @@
             // when the factory yields no message.
             if (objMessage == null || string.IsNullOrEmpty(message))
                 return null;
+            // The tag needs the base design, but there is none to read from. Asking anyway could
+            // return the data of an unrelated scenario.
+            if (message.StartsWith(MissingBaseDesign, StringComparison.Ordinal))
+                return null;
             // A leading colon marks a scenario-relative tag, so MonikerPrefix is prepended;
             // base-design tags already hold a full moniker and are sent unchanged. Ordinal
             // comparison keeps the check independent of culture.
@@ -350,14 +362,32 @@
         } // End of ExtractData  
 
         /// <summary>
-        /// Select the original base design as the active design
+        /// true if the base scenario can be located, false if the base design was never created
+        /// or its index cannot be read. While false, base design data is extracted as null
+        /// </summary>
+        public bool HasBaseDesign
+        {
+            // Queries the back door until a non-negative index has been cached.
+            get
+            {
+                return BaseScenarioIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Select the original base design as the active design.
+        /// Does nothing if there is no base design, see HasBaseDesign
         /// </summary>
         public void SelectBaseDesign()
         {
-            // The command text is fixed. The base design moniker is evaluated at call time, so it
-            // names the .1 or .0 design depending on the current status.
+            // The base design moniker is evaluated once at call time, so it names the .1 or .0
+            // design depending on the current status.
+            string baseDesignMoniker = _baseDesignMoniker;
+            if (string.Equals(baseDesignMoniker, MissingBaseDesign, StringComparison.Ordinal))
+                return;
+            // The command text is fixed.
             string command = "Viewable.500.(FeatureManager)/Viewable.500.0:Viewable.299";
-            SendAttachObject(command, _baseDesignMoniker);
+            SendAttachObject(command, baseDesignMoniker);
         }
 
         /// <summary>
